A file sync requested while another is already uploading is silently forgotten, so files added late in a pass, or a restart requested while a stopped pass winds down, wait for some later trigger. Such requests should lead to one further pass once the current one ends, under the latest live request's cancellation token. The overlapping caller should still return at once; the running caller's task and IsRunning may last until the extra pass finishes. After a network loss or failure, waiting requests are dropped. A pass abandoned through Reset must not disturb a newer one.

Today Run takes the lock, looks at _isRunning and simply returns when it is set. That keeps two uploads from overlapping, but it also throws the request away. Nothing records that somebody asked, so when the running pass reaches its finally block the flag drops and no more work happens until another caller comes along.

Whether that loses anything depends on how UploadFiles gathers its work. It probably decides early in the call what to send, which still has to be checked, and in that case a file that appears halfway through is not picked up. The stop case does not depend on that. If a pass under token A is cancelled and is still unwinding when Run is called with a fresh token B, the present code turns B away, A then ends in the silent StoppingException handler, and no upload runs for B at all.

The cure is to remember the request instead of the mere fact that a pass is busy. I keep the token of the waiting request, because the token is what distinguishes a live request from a withdrawn one. A plain boolean would force the follow-up to reuse the first caller's token, and in the stop-then-restart case that token is already cancelled, so the follow-up would stop immediately.

One slot is enough, and a queue would be wasteful. A pass is a general upload and takes no arguments apart from the token, so a single follow-up that begins after all the waiting requests serves every one of them. When several arrive, the latest one's token wins. A request whose token is already cancelled on arrival is not stored, so it cannot push out a live one. If the stored token is cancelled later, before the follow-up starts, the request is dropped, even if it had replaced an earlier live one; I accept that limit in exchange for simple state.

Letting the overlapping caller wait on the lock or on the running task is the other obvious route. I reject it because the existing comment promises that the second task completes immediately, and callers may rely on that. The cost moves to the caller whose pass is running: its task now lasts until the follow-up is done, and IsRunning stays true in between, which is honest because work is still going on.

As an example, take Run(A) while UploadFiles is in progress, followed by Run(B), Run(C) and Run(D), all with live tokens. At present the three later calls return and UploadFiles is called once, with A. With the new logic they still return at once, the slot ends up holding D, and UploadFiles is called twice, first with A and then with D. If nobody calls during the first pass, there is exactly one call, as now.

The outcome of a pass has to decide whether a follow-up makes sense. After success or a stop it does. After NetworkLostException another attempt straight away would most likely fail in the same way, and after any other exception an immediate retry could produce a second SyncFail for one underlying problem. So the pass body becomes its own method, returning true in the first two cases and false in the others, and waiting requests are discarded on false. That matches what those callers get today, and the next trigger starts afresh.

There is a race to close at the end of a run. If the check for a waiting request and the clearing of the flag took the lock separately, a caller could arrive between them, see the flag set, leave its token and be forgotten again. The step that looks for a waiting request therefore also clears _isRunning in the same locked section when it finds none. Any caller after that point finds the flag clear and starts its own run.

Reset needs care as well. It clears the flag without the lock, and the old pass carries on. Say pass 1 is in flight, Reset is called, and Run starts pass 2. Today, when pass 1 finishes, its finally block sets _isRunning to false although pass 2 is still uploading, so a third call gets through. With a waiting slot this would be worse, since pass 1 could also take a request that was left for pass 2.

I therefore number the runs. Each run that gets past the guard increments a counter under the lock and keeps its value, and both the follow-up check and the final cleanup act only if the counter still matches. In the sequence above pass 1 holds 1 and pass 2 moves the counter to 2, so pass 1 leaves the flag and the slot alone when it ends. Reset needs no increment of its own: it clears the flag and the slot under the lock, and only a later run can fill the slot again, which will already have moved the counter.

The finally block in Run remains necessary. The failure handler awaits the auth service, and if that throws, the exception still leaves Run as it does now, so the flag must be released there. When the run has already released the flag normally and no newer run exists, the cleanup just writes the same values again; when a newer run exists, the number check skips it. All this state belongs to the instance, and FileSync is registered as transient, so coalescing applies among callers sharing one instance, just as the existing guard does.

Tests should hold UploadFiles open with a completion source and check the number of calls and the token of each. The cases worth pinning are several overlapping calls giving one follow-up, a restart with a fresh token after a stop, a waiting token cancelled before its turn, no follow-up after a network loss, a single SyncFail after a failure with a request waiting, and IsRunning staying true for the newer pass when one abandoned by Reset completes. The header summary and the comment calling the stop handler a no-op also need rewording, since both would otherwise be out of date.

@@ -1,9 +1,11 @@
 /*
  * Runs one file-upload pass: warms the SAS client cache, checks for a stop request, then uploads
  * files through the sync service. An _isRunning flag guarded by a lock lets only one pass run at a
- * time; overlapping callers return at once. Stop and network-loss exceptions end the pass
- * silently, while any other failure is logged with access-token and APIM diagnostics and a
- * SyncFail SyncEndedEvent is emitted. The flag is cleared in finally, whatever the outcome.
+ * time; overlapping callers return at once, and the running caller makes one follow-up pass on
+ * their behalf. Stop and network-loss exceptions end the pass silently, while any other failure is
+ * logged with access-token and APIM diagnostics and a SyncFail SyncEndedEvent is emitted; after a
+ * network loss or a failure no follow-up pass is made. The flag is cleared when the run ends,
+ * whatever the outcome, unless a newer run has taken it over after a Reset.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,11 @@
 	    private readonly ISessionManager _sessionManager;
 
 		private bool _isRunning;
+		// Number of the latest run. A run abandoned through Reset no longer matches it once a newer
+		// run has started, and must then leave the shared state alone.
+		private int _runId;
+		// Token of the latest request turned away during the current run, null when none waits.
+		private CancellationToken? _pendingRequest;
 	    private readonly object _isRunningLock = new();
 
         public FileSync(ILogger<FileSync> logger, IEventBroker eventBroker, ISasClient sasClient, ISyncService syncService, IAuthService authService, ISessionManager sessionManager)
@@ -50,37 +57,77 @@
 
         public void Reset()
         {
-            _isRunning = false;
+            lock (_isRunningLock)
+            {
+                _isRunning = false;
+                _pendingRequest = null;
+            }
         }
 
         public  async Task Run(CancellationToken cancellationToken = default)
         {
             // Test and set happen together under the lock, so of two concurrent callers only one
             // proceeds; the other's task completes immediately without waiting for the running
-            // pass.
+            // pass, but leaves its token behind so that a follow-up pass is made for it.
+            int runId;
             lock (_isRunningLock)
             {
                 if (_isRunning)
+                {
+                    // An already stopped request must not replace a live one.
+                    if (!cancellationToken.IsCancellationRequested)
+                        _pendingRequest = cancellationToken;
                     return;
-	            _isRunning = true;
+                }
+                _isRunning = true;
+                runId = ++_runId;
             }
 
             try
             {
+                var passToken = cancellationToken;
+                bool runAgain;
+                do
+                {
+                    runAgain = await RunPass(passToken) && TryTakePendingRequest(runId, out passToken);
+                }
+                while (runAgain);
+            }
+            finally
+            {
+                lock (_isRunningLock)
+                {
+                    if (_runId == runId)
+                    {
+                        _isRunning = false;
+                        _pendingRequest = null;
+                    }
+                }
+            }
+        }
+
+        // Returns whether a follow-up pass is worthwhile: true after a success or a stop, false
+        // after a network loss or a failure.
+        private async Task<bool> RunPass(CancellationToken cancellationToken)
+        {
+            try
+            {
 				await _sasClient.InitCache(cancellationToken);
 
-				// Throws StoppingException, which the no-op handler below swallows, so a cancelled
+				// Throws StoppingException, which the handler below swallows, so a cancelled
 				// pass emits no failure event.
 				cancellationToken.ThrowIfStopping();
 
 				await _syncService.UploadFiles(cancellationToken);
+				return true;
 			}
 			catch (StoppingException)
 			{
-				// No op
+				// Only this pass was stopped; a waiting request has its own token.
+				return true;
 			}
 			catch (NetworkLostException){
-				// No op
+				return false;
 			}
 			catch (Exception ex)
 			{
@@ -108,10 +155,30 @@
 				// Only unexpected failures emit an event here; a successful pass emits nothing
 				// from this method.
 				_eventBroker.Emit(new SyncEndedEvent(Common.Enums.SyncStatusStates.SyncFail));
+				return false;
 			}
-            finally
+        }
+
+        // Takes the waiting request, if it is still live. Otherwise clears the flag under the same
+        // lock, so that no request can slip in between the check and the end of the run.
+        private bool TryTakePendingRequest(int runId, out CancellationToken cancellationToken)
+        {
+            lock (_isRunningLock)
             {
+                cancellationToken = default;
+                if (_runId != runId)
+                    return false;
+
+                var pending = _pendingRequest;
+                _pendingRequest = null;
+                if (pending.HasValue && !pending.Value.IsCancellationRequested)
+                {
+                    cancellationToken = pending.Value;
+                    return true;
+                }
+
                 _isRunning = false;
+                return false;
             }
         }
     }
